The portal state is shared across tests that run one after another. Even so, several tests can leave data behind.

The news test deletes its unit only as its last step, so any failed check before that leaves the unit in the portal. The photo test uploads a second photo under a clashing name and never deletes that numbered copy. The download test uploads three reply files and never deletes any of them.

Every news unit and file a test creates should be removed when the test ends, whether its checks pass or fail. The photo test should also check that the numbered copy has the right content and is gone after deletion.

The news test adds a unit, runs a long chain of checks against it, and only then calls `DeleteNewsUnit(added.Id)` followed by a check that the unit is gone from the list. If any assertion in between throws, the method leaves at that point and the delete never runs. The unit with the title "Яма \"на\" дороге" (or "Яма \"устранена\"" if the failure comes after the title update) then stays in the portal. Seeded-data checks that run later, such as the one on seeded news 1, would then run against a list that has an extra entry. The comment before the delete claims that later tests see only the seeded news, but that holds only when every check in the test passes.

The photo test has the same weakness, and also a leak that happens even when everything passes. The line that checks numbering is `Assert.NotEqual(name, files.UploadFile(FileType.Photo, name, new MemoryStream(data)))`. It uploads a second photo under the clashing name and compares the returned name to the original, then throws that returned name away. Take `data` as the eight bytes { 0, 1, 2, 13, 10, 255, 45, 45 }. After the first upload, `name` is whatever the portal returned for "photo.bin". The second upload stores a numbered copy under a different name, which the assertion shows is not equal to `name`. At the end, only `name` is deleted. The numbered copy, holding those same eight bytes, stays under files/photos/ for the rest of the run. The header comment says the photo test deletes its file, which is true only of the first file.

The download test leaks without any failure at all. The `upload` lambda sends three bodies (" \n\t", " <error/>" and the JSON error) as "reply.txt" with `FileType.File`. It returns "files/files/" plus the stored name, and nothing ever deletes those three files. Those three "reply.txt" files stay under files/files/ after every run.

What I want is one rule for every test that creates something on the portal: it records what it created as soon as the creation returns, and a `finally` block removes whatever is still there. A passing test keeps its current sequence of checks, including the ones that show a deleted item is really gone. A failing test still cleans up before the failure reaches xUnit.

For the news test I use a `bool deleted` flag next to a `try`/`finally`. The test already deletes the unit as part of its checks, because it asserts afterwards that `GetList()` no longer contains the id. Only one item is involved, so the `finally` just needs to know whether that delete already ran. The flag is set right after `DeleteNewsUnit` returns and before the closing `DoesNotContain`. If that last assertion fails, the `finally` does not try to delete the unit a second time. The `AddNewsUnit` call and the `Single` lookup stay outside the `try`. If the lookup fails, there is no id to delete by, and a `finally` that referred to `added` would not compile cleanly anyway. The whole body of checks moves one level in under the `try`. The checks themselves stay exactly as they are, with their comments, and the comment before the delete now says what the `finally` guarantees.

The two file tests can each create several files, so a single flag is not enough. I add a small private helper, `DeleteLeftovers`. It takes the `Files` client, the `FileType` and a `List<string>` of stored names, and deletes them one by one. It removes each name from the list only after its `DeleteFile` call has returned. This matters in one case. If the photo test calls the helper inside the `try` and a delete throws partway through, the `finally` calls the helper again. That second call retries the name that failed and any after it, but not the ones already removed. After a successful pass the list is empty, so the call in `finally` does nothing. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

I considered a disposable guard with a C# 8 `using var` declaration, which would avoid re-indenting the bodies. The file uses tuple comparisons, so C# 7 is certain, but nothing shows the project is on C# 8 or later. A plain `try`/`finally` works on any version and is easier to read in a test. I also considered xUnit's `IDisposable` test-class pattern with per-instance cleanup. That would spread the cleanup of each test away from the test, and each of these tests creates a different kind of thing. Keeping the cleanup next to the creation is clearer.

In the photo test, the upload of "photo.bin" moves inside the `try` and its name goes into `created` immediately. The clashing upload is now captured in a local `numbered`, added to `created`, and then compared with `Assert.NotEqual(name, numbered)`. That is the same comparison as before, only with the value kept. Keeping the value lets the test check more. The numbered copy must download as the original eight bytes. After the reboot upload replaces `name` with the single byte 7, the numbered copy must still hold those eight bytes, because the replacement may only touch the file it names. The old single `DeleteFile(FileType.Photo, name)` becomes a `DeleteLeftovers` call that removes both photos. The existing `WebException` check on `name` stays, and a matching one on `numbered` shows the copy is really gone.

With the new lines and the same eight bytes, the test uploads two photos and checks that the copy matches. It replaces the first photo with { 7 }, checks that the copy is unchanged, deletes both, and sees a `WebException` when fetching either one. Nothing is left under files/photos/. If, say, the `{ 7 }` comparison failed, `created` would still hold both names and the `finally` would delete both.

In the download test, the `upload` lambda becomes a block that records each stored name in `created` before it returns the "files/files/" path. The rest of the body moves under a `try`: the three uploads, the three reply checks and the `FileType.UNKNOWN` check. The `finally` calls `DeleteLeftovers` with `FileType.File`. The three uploads share the name "reply.txt", so the portal probably numbers the second and third as it does for photos. Because each returned name is what gets recorded, the cleanup deletes exactly what was stored, whatever it was called. The refused `UNKNOWN` upload throws before returning a name, so nothing is recorded for it.

One trade-off is the usual one with `finally`. If a delete inside `finally` throws while an assertion failure is already on its way out, the delete's exception replaces the assertion's. I accept that. A delete that fails is itself worth seeing, and the alternative is to swallow exceptions in cleanup. That would hide the exact leaks this work is meant to stop.

Beyond the cleanup, no existing assertion is dropped or loosened, and each keeps its order relative to the others. The only additions are the photo-copy checks. The header comment changes to match. It no longer says that only the news entry and the photo file are removed. It now says that every created unit and file, including the numbered photo copy and the reply files, is deleted in a `finally` even when a check fails.

@@ -2,10 +2,12 @@
  * Runs xUnit tests of the REST client classes against the portal that TestPortal starts
  * in-process. Each test signs in as a seeded user and wraps that User in a News, Users or Files
  * client. It then checks the replies against the portal's seeded data. The portal's state is
- * shared and tests run one after another, so the news test deletes its entry and the photo test
- * deletes its file before they end.
+ * shared and tests run one after another, so every test that creates a news unit or a file
+ * deletes it in a finally block, even when one of its checks fails. This covers the numbered
+ * copy made by the photo test and the reply files uploaded by the download test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,38 +50,50 @@
             news.AddNewsUnit(unit, new NewsPoint(30.5, 60.25), photos);
 
             NewsUnit added = news.GetList().Single(o => o.Title == "Яма \"на\" дороге");
-            // Backslashes in news text come back as forward slashes while the newline is kept.
-            // Comment text keeps its backslash, as the check on comments further down shows.
-            Assert.Equal("C:/путь\nвторая строка", added.Text);
-            Assert.Equal("2", added.Category_id);
-            Assert.Equal("pit.jpg", news.GetPhotos(added.Id).Single().name);
-            Assert.Contains("30.5", (string)news.GetNewsPoint(added.Id));
-            Assert.Equal(unit.News_date, news.GetNewsUnit(added.Id).News_date);
-            NewsShortdata shortdata = news.GetShortData(added.Id);
-            // Comparing tuples checks the id, title and date of the short form in one assertion.
-            Assert.Equal((added.Id, "Яма \"на\" дороге", unit.News_date), (shortdata.id, shortdata.title, shortdata.news_date));
-            Assert.Contains(news.GetNewsTypes(), o => o.id == "1" && o.name == "Обращение");
-            Assert.Contains(news.GetStatus(), o => o.id == "2" && o.name == "Назначена");
-
-            news.UpdateNewsUnit(added, RESTLib.Enums.NewsStatus.Assigned);
-            // After the status is set to Assigned, a list requested with withAssigned false no
-            // longer includes the unit.
-            Assert.DoesNotContain(news.GetList(withAssigned: false), o => o.Id == added.Id);
-            news.UpdateField(added, "title", "Яма \"устранена\"");
-            Assert.Equal("Яма \"устранена\"", news.GetNewsUnit(added.Id).Title);
-
-            news.AddComment(added.Id, "Принято C:\\путь\nдалее");
-            Comment comment = news.GetComments(added.Id).Single();
-            Assert.Equal("Принято C:\\путь\nдалее", comment.comment);
-            news.AddComment(added.Id, "Ответ", comment.id);
-            // Last() assumes comments come back in the order they were added. The reply's
-            // reference_id must carry the first comment's id.
-            Assert.Equal(comment.id, news.GetComments(added.Id).Last().reference_id);
-
-            // The unit is deleted so that later tests, which share the portal, see only the seeded
-            // news.
-            news.DeleteNewsUnit(added.Id);
-            Assert.DoesNotContain(news.GetList(), o => o.Id == added.Id);
+            // Set once the checks below have deleted the unit themselves, so that the finally
+            // block deletes it only when a check failed first.
+            bool deleted = false;
+            try
+            {
+                // Backslashes in news text come back as forward slashes while the newline is kept.
+                // Comment text keeps its backslash, as the check on comments further down shows.
+                Assert.Equal("C:/путь\nвторая строка", added.Text);
+                Assert.Equal("2", added.Category_id);
+                Assert.Equal("pit.jpg", news.GetPhotos(added.Id).Single().name);
+                Assert.Contains("30.5", (string)news.GetNewsPoint(added.Id));
+                Assert.Equal(unit.News_date, news.GetNewsUnit(added.Id).News_date);
+                NewsShortdata shortdata = news.GetShortData(added.Id);
+                // Comparing tuples checks the id, title and date of the short form in one assertion.
+                Assert.Equal((added.Id, "Яма \"на\" дороге", unit.News_date), (shortdata.id, shortdata.title, shortdata.news_date));
+                Assert.Contains(news.GetNewsTypes(), o => o.id == "1" && o.name == "Обращение");
+                Assert.Contains(news.GetStatus(), o => o.id == "2" && o.name == "Назначена");
+
+                news.UpdateNewsUnit(added, RESTLib.Enums.NewsStatus.Assigned);
+                // After the status is set to Assigned, a list requested with withAssigned false no
+                // longer includes the unit.
+                Assert.DoesNotContain(news.GetList(withAssigned: false), o => o.Id == added.Id);
+                news.UpdateField(added, "title", "Яма \"устранена\"");
+                Assert.Equal("Яма \"устранена\"", news.GetNewsUnit(added.Id).Title);
+
+                news.AddComment(added.Id, "Принято C:\\путь\nдалее");
+                Comment comment = news.GetComments(added.Id).Single();
+                Assert.Equal("Принято C:\\путь\nдалее", comment.comment);
+                news.AddComment(added.Id, "Ответ", comment.id);
+                // Last() assumes comments come back in the order they were added. The reply's
+                // reference_id must carry the first comment's id.
+                Assert.Equal(comment.id, news.GetComments(added.Id).Last().reference_id);
+
+                // Deleting the unit is itself checked here; whether this line is reached or a
+                // check above fails, later tests, which share the portal, see only the seeded news.
+                news.DeleteNewsUnit(added.Id);
+                deleted = true;
+                Assert.DoesNotContain(news.GetList(), o => o.Id == added.Id);
+            }
+            finally
+            {
+                if (!deleted)
+                    news.DeleteNewsUnit(added.Id);
+            }
         }
 
         [Fact]
@@ -120,38 +134,83 @@
         {
             var files = new Files(TestPortal.SignIn("user"));
             byte[] data = { 0, 1, 2, 13, 10, 255, 45, 45 };
-            string name = files.UploadFile(FileType.Photo, "photo.bin", new MemoryStream(data));
-            // Photos are fetched back by the returned name under files/photos/, and the bytes must
-            // match exactly.
-            Assert.Equal(data, files.DownloadFile("files/photos/" + name));
-            // Without reboot a clashing name gets a number; with it the file is replaced.
-            Assert.NotEqual(name, files.UploadFile(FileType.Photo, name, new MemoryStream(data)));
-            // With the final argument true, the clashing name is kept and the stored content is
-            // replaced by the single byte 7.
-            Assert.Equal(name, files.UploadFile(FileType.Photo, name, new MemoryStream(new byte[] { 7 }), true));
-            Assert.Equal(new byte[] { 7 }, files.DownloadFile("files/photos/" + name));
-
-            files.DeleteFile(FileType.Photo, name);
-            // Once the photo is deleted, fetching it fails with a WebException.
-            Assert.Throws<WebException>(() => files.DownloadFile("files/photos/" + name));
+            // Every stored photo name is recorded as soon as it is returned, so that the finally
+            // block can delete whatever a failing check left behind.
+            var created = new List<string>();
+            try
+            {
+                string name = files.UploadFile(FileType.Photo, "photo.bin", new MemoryStream(data));
+                created.Add(name);
+                // Photos are fetched back by the returned name under files/photos/, and the bytes must
+                // match exactly.
+                Assert.Equal(data, files.DownloadFile("files/photos/" + name));
+                // Without reboot a clashing name gets a number; with it the file is replaced. The
+                // numbered copy is a second stored photo with the same bytes.
+                string numbered = files.UploadFile(FileType.Photo, name, new MemoryStream(data));
+                created.Add(numbered);
+                Assert.NotEqual(name, numbered);
+                Assert.Equal(data, files.DownloadFile("files/photos/" + numbered));
+                // With the final argument true, the clashing name is kept and the stored content is
+                // replaced by the single byte 7.
+                Assert.Equal(name, files.UploadFile(FileType.Photo, name, new MemoryStream(new byte[] { 7 }), true));
+                Assert.Equal(new byte[] { 7 }, files.DownloadFile("files/photos/" + name));
+                // Replacing the first photo leaves the numbered copy as it was.
+                Assert.Equal(data, files.DownloadFile("files/photos/" + numbered));
+
+                DeleteLeftovers(files, FileType.Photo, created);
+                // Once the photos are deleted, fetching either of them fails with a WebException.
+                Assert.Throws<WebException>(() => files.DownloadFile("files/photos/" + name));
+                Assert.Throws<WebException>(() => files.DownloadFile("files/photos/" + numbered));
+            }
+            finally
+            {
+                DeleteLeftovers(files, FileType.Photo, created);
+            }
         }
 
         [Fact]
         public void DownloadRefusesEmptyXmlAndJsonRepliesAndUploadRefusesAnUnknownType()
         {
             var files = new Files(TestPortal.SignIn("user"));
-            Func<string, string> upload = text => "files/files/" + files.UploadFile(FileType.File, "reply.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
-            // Each reply body is uploaded as a plain file so that downloading it returns exactly
-            // that text.
-            string empty = upload(" \n\t"), xml = upload(" <error/>"), json = upload("{\"error\":\"\\u041e\"}");
-            // A whitespace-only body counts as empty and raises a RESTException. A body starting
-            // with XML raises a WFSException.
-            Assert.Equal("Сервер вернул пустую строку!", Assert.Throws<RESTException>(() => files.DownloadFile(empty)).Message);
-            Assert.Throws<WFSException>(() => files.DownloadFile(xml));
-            Assert.Equal("{\"error\":\"О\"}", Assert.Throws<RESTException>(() => files.DownloadFile(json)).Message);
-
-            // FileType.UNKNOWN is refused with an ArgumentException.
-            Assert.Throws<ArgumentException>(() => files.UploadFile(FileType.UNKNOWN, "a.txt", new MemoryStream(new byte[1])));
+            // The stored name of every reply file is recorded so that the finally block deletes
+            // all of them, whether the checks pass or not.
+            var created = new List<string>();
+            Func<string, string> upload = text =>
+            {
+                string stored = files.UploadFile(FileType.File, "reply.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
+                created.Add(stored);
+                return "files/files/" + stored;
+            };
+            try
+            {
+                // Each reply body is uploaded as a plain file so that downloading it returns exactly
+                // that text.
+                string empty = upload(" \n\t"), xml = upload(" <error/>"), json = upload("{\"error\":\"\\u041e\"}");
+                // A whitespace-only body counts as empty and raises a RESTException. A body starting
+                // with XML raises a WFSException.
+                Assert.Equal("Сервер вернул пустую строку!", Assert.Throws<RESTException>(() => files.DownloadFile(empty)).Message);
+                Assert.Throws<WFSException>(() => files.DownloadFile(xml));
+                Assert.Equal("{\"error\":\"О\"}", Assert.Throws<RESTException>(() => files.DownloadFile(json)).Message);
+
+                // FileType.UNKNOWN is refused with an ArgumentException.
+                Assert.Throws<ArgumentException>(() => files.UploadFile(FileType.UNKNOWN, "a.txt", new MemoryStream(new byte[1])));
+            }
+            finally
+            {
+                DeleteLeftovers(files, FileType.File, created);
+            }
+        }
+
+        // Deletes every stored file still named in the list. Each name leaves the list only after
+        // its deletion returns, so a second call retries only what is left and does nothing once
+        // the list is empty.
+        private static void DeleteLeftovers(Files files, FileType type, List<string> names)
+        {
+            while (names.Count > 0)
+            {
+                files.DeleteFile(type, names[0]);
+                names.RemoveAt(0);
+            }
         }
     }
 }
